The open password field in the authentication grid always offers nine digit positions, whatever the installation expects. A screen that needs a shorter code should be able to ask for fewer positions, so the field shows the length to type. Screens that ask for nothing must keep nine.

The field's look is created with the literal mask "999999999", so its width is fixed where the property is set up. Build takes only the grid and the model, which leaves a caller no way to influence that width. A screen that wants a six-digit code still presents nine positions, and the user has to know the expected length from elsewhere.

I want the digit count to travel as an argument from Build through AddProperties to the mask. Keeping the two-argument Build and having it pass nine leaves present calls compiling with the same result, and it avoids relying on optional parameters, which the compiler in use may not support. Taking a whole mask string would be more general, but it would let a caller put letters or separators into a field that holds only digit positions today. A count says exactly what is meant. Reading the length from the model is another possibility, but that would extend the model for something that only concerns presentation.

With the present lines every call produces "999999999". Under the new ones, the two-argument call still produces that string, while a count of 6 produces "999999". The prompt character stays a space and BTPropertyValidatorOpenPwd is still attached. I limit the count to between one and nine: zero would give a field with no positions, and a longer one probably conflicts with what the validator accepts. A count outside that range throws ArgumentOutOfRangeException before anything is appended, so the grid is never left half built. That check runs ahead of the null-grid return, which only matters for callers of the new form.

A test should pin the masks for the two-argument call and for counts of 1, 6 and 9, and the exception for 0 and 10. It still has to be checked how the masked look displays a stored value longer than the requested count; a caller should choose a count that fits the values it holds.

@@ -14,8 +14,23 @@
     /// </summary>
     class PGAuthenticationBuilder
     {
+        // Digit positions offered by the PwdOpen field when the caller does not ask for fewer.
+        private const int MaxPwdOpenDigits = 9;
+
         public static void Build(PGAuthentication pg, Model.Authentication a)
         {
+            Build(pg, a, MaxPwdOpenDigits);
+        }
+
+        // pwdOpenDigits is the number of digit positions of the PwdOpen field, from 1 to
+        // MaxPwdOpenDigits.
+        public static void Build(PGAuthentication pg, Model.Authentication a, int pwdOpenDigits)
+        {
+            if (pwdOpenDigits < 1 || pwdOpenDigits > MaxPwdOpenDigits)
+            {
+                throw new System.ArgumentOutOfRangeException("pwdOpenDigits");
+            }
+
             // A null grid is ignored; the model is not checked, so a null model fails at
             // a.Description.
             if (pg == null)
@@ -31,7 +46,7 @@
             pg.PropList.Add(subCat);
             pg.AddPrpNameLabel(subCat.Property.Id, Descriptor.SetupDescriptor.SecurityAuthenticationDescription);
             pg.AddPrpCommentLabel(subCat.Property.Id, Descriptor.SetupDescriptor.SecurityAuthenticationComment);
-            AddProperties(pg, a, subCat);
+            AddProperties(pg, a, subCat, pwdOpenDigits);
         }
 
         /// <summary>
@@ -40,14 +55,15 @@
         /// <param name="pg"></param>
         /// <param name="a"></param>
         /// <param name="rootEnum"></param>
-        private static void AddProperties(PGAuthentication pg, Model.Authentication a, PropertyEnumerator rootEnum)
+        /// <param name="pwdOpenDigits"></param>
+        private static void AddProperties(PGAuthentication pg, Model.Authentication a, PropertyEnumerator rootEnum, int pwdOpenDigits)
         {
             PropertyEnumerator pe = null;
             // The new id is stored in pg.IdPwdOpen and used as this property's id in the same
             // expression.
             pe = pg.AppendProperty(rootEnum, pg.IdPwdOpen = pg.NewId(), "$pwdOpen", a, "PwdOpen", "$pwdOpen");
             pe.Property.Feel = pg.GetRegisteredFeel("maskededit");
-            pe.Property.Value.Look = new PropertyMaskedEditLook("999999999", ' ');
+            pe.Property.Value.Look = new PropertyMaskedEditLook(new string('9', pwdOpenDigits), ' ');
             // A value rejected by this validator triggers the grid's balloon tip in
             // OnValueValidation.
             pe.Property.Value.Validator = new BTPropertyValidatorOpenPwd();
